A cache segment can misreport the time it covers. When samples overlap, or one arrives late, LastTimestamp may fall short of the latest end held. A range lookup can then pass over a segment that has the data, and IsFull can be wrong. A sample with the same span as a held one is ignored in the middle of the list but stored again at either end.

The reported span should cover everything held, and a span should be stored once wherever it lands. Timestamps and size should read as whole values without the lock. Size accounting and ordering stay as they are.

The class keeps samples in start order and reports a first and a last timestamp for the whole segment. Those two figures matter more than the list itself: SampleCache tests them to decide whether a segment overlaps a requested range, and it asks IsFull before adding to its latest segment. If the last timestamp is too early, the data is present but nobody finds it.

The cause is in how AddSample treats its three placements. The append branch assigns lastTimestamp from the new sample unconditionally, which is only right if every later start also means a later end. The prepend branch sets firstTimestamp and never looks at the end. The middle branch touches neither. So the field really means the end of whichever sample was appended most recently, not the end of the segment.

Take a sample spanning 0 to 9000000000, followed by one spanning 10 to 20. Under the present code both are appended, and the second sets lastTimestamp to 20. A request starting at 5000 then fails the check that LastTimestamp is at or after the required start, although the first sample covers that moment. With the new code the second end, 20, is not greater than 9000000000, so the field keeps the larger value and the request matches.

The same flaw reaches IsFull, since CheckFull subtracts the two timestamps and compares the result with FullLimit. A sample from 0 to 10000000001 makes the segment full, yet adding 10 to 20 afterwards brings the span down to 20 and clears the flag again. A segment that has passed its limit should not drop back under it because a short sample arrives. Once the last timestamp only moves forward between calls to Clear, and the first only moves back, that reversal cannot happen.

The second weakness is the rule for repeats. The middle branch already decides that a sample with the same first and last timestamps as the element after the insertion point is not worth storing. The other two branches have no such check. With 10 to 15, 20 to 25 and 30 to 35 held, offering 20 to 25 again is ignored, but offering 30 to 35 again appends a second copy and offering 10 to 15 again puts a second copy at the front. Whoever iterates the clone of the list then meets the same span twice, purely because of where it sits.

Even the middle check is narrower than its intent. It compares only with the first of several samples sharing a start. If 20 to 28 sits before 20 to 25, a repeat of 20 to 25 is compared with 20 to 28, found different, and inserted. The check needs to look at every held sample with that start.

I could patch each branch separately: a maximum in three places and a repeat check in three places. That leaves the same rules written out three times, which is how they came to differ. I prefer one search that answers where the sample goes, or that its span is already held, followed by one insertion and one update of the span. The start of the last sample can be read from the list, so lastFirstTimestamp has no job left and can go.

For the search I keep the backward scan rather than switch to a binary search. A sample that starts at or after the last held one ends the first loop immediately, so in-order arrival stays cheap, and a slightly late sample passes only a few elements. A binary search would help only with samples that arrive very late, and List.Insert has to shift the tail for those in any case. The scan assumes that a held sample's start does not change after it is added, which the present ordering relies on as well.

Ties need care, because I do not want to reorder samples that share a start but end differently. Today such a sample goes after its equals when it is appended and before them otherwise. With 10 to 15, 20 to 25 and 30 to 35 held, a new 20 to 28 lands at index 1, ahead of 20 to 25, while a new 30 to 38 goes to the end. FindInsertIndex keeps both results: it returns the end position when nothing held starts later, and the first position among the equals in every other case.

An empty segment is a case of its own. Both timestamps are zero then, and comparing a new end with that zero would be wrong for a sample ending below zero. The present code already goes wrong there: a first sample from -50 to -40 takes the prepend branch and leaves lastTimestamp at 0. Whether such timestamps occur in practice I doubt, but testing for a count of one right after the insertion makes the first sample define the span whatever its sign, and it costs nothing.

I deliberately leave the meaning of SizeInByte alone. It grows by each sample passed in, including one that is not stored, and it is tempting to count only stored samples. However, SampleCache adds this figure to the memory it reckons as reduced, and it probably also keeps a running total that rises with every sample it passes on. If that is so, leaving repeats out here would make the two sides drift apart. That accounting would have to be checked across both classes before changing it, so the property's comment spells the rule out instead.

What does need attention is how these values are published. The getters use Interlocked.Read, but AddSample and Clear write the timestamps with plain assignments, and in a 32-bit process such a write can be seen half done. SizeInByte is an automatic property with no protection on either side. UpdateLastUsage already shows the right pattern, so the timestamps and the size get Interlocked writes, and the size gets a backing field with an Interlocked read. This makes each value whole. It does not make first and last a consistent pair for a reader without the lock, which they are not today either.

Callers will notice three things: LastTimestamp can be later than before, IsFull can therefore be true sooner or stay true, and a repeated span at either end no longer lengthens the list. Segments that receive samples in order, without overlaps, repeats or timestamps below zero, report the same span and hold the same list as now. All public members keep their names and types.

Tests should pin down the overlap example, with LastTimestamp staying at 9000000000, and a late sample that starts first but ends last. They should offer a repeat at the front, in the middle and at the end, checking that the list length holds while SizeInByte still grows. A repeat hidden behind another sample with the same start deserves its own case, as do the two tie orders. Finally, after Clear, one new sample should set both timestamps afresh, with nothing left over from the earlier contents.

@@ -1,6 +1,8 @@
 /*
- * Holds CacheSamples sorted by first timestamp, guarded by its own lock. The timestamp and usage
- * fields are read through Interlocked, so callers outside the lock see whole 64-bit values.
+ * Holds CacheSamples sorted by first timestamp, guarded by its own lock. A sample whose first and
+ * last timestamps both equal those of a held sample is not stored again. The timestamp, usage and
+ * size fields are read and written through Interlocked, so callers outside the lock see whole
+ * 64-bit values.
  * SampleCache relies on IsFull, which becomes true once the segment spans more than FullLimit, to
  * decide when to start a new segment. SizeInByte accumulates across AddSample calls until Clear.
  */
@@ -21,12 +23,12 @@
         private long firstTimestamp;
         private volatile bool isFull;
         /// <summary>
-        /// Start of the most recently appended sample; a new sample starting at or after it is
-        /// appended.
+        /// Latest end among the held samples. Samples may overlap, so it need not be the end of the
+        /// sample that starts last.
         /// </summary>
-        private long lastFirstTimestamp;
         private long lastTimestamp;
         private long lastUsage;
+        private long sizeInByte;
 
         public long FirstTimestamp
         {
@@ -48,55 +50,34 @@
             get { return Interlocked.Read(ref lastUsage); }
         }
 
-        public long SizeInByte { get; private set; }
+        /// <summary>
+        /// Total size of the samples passed to AddSample since the last Clear, including those not
+        /// stored because their span was already held.
+        /// </summary>
+        public long SizeInByte
+        {
+            get { return Interlocked.Read(ref sizeInByte); }
+        }
 
         public void AddSample(CacheSample newCacheSample)
         {
             lock (locker)
             {
-                // A sample is placed in one of three ways. It is appended if it starts at or after
-                // the last appended start, which also updates lastTimestamp. It is prepended if it
-                // starts at or before firstTimestamp. Otherwise it is inserted somewhere in the
-                // middle.
-                if (newCacheSample.FirstTimestamp >= lastFirstTimestamp)
+                int index = FindInsertIndex(newCacheSample);
+                if (index >= 0)
                 {
-                    if (samples.Count == 0)
+                    samples.Insert(index, newCacheSample);
+                    Interlocked.Exchange(ref firstTimestamp, samples[0].FirstTimestamp);
+
+                    // The first sample sets the end; later ones may only move it forward. For
+                    // example, adding 10 to 20 after 0 to 100 leaves the end at 100.
+                    if (samples.Count == 1 || newCacheSample.LastTimestamp > lastTimestamp)
                     {
-                        firstTimestamp = newCacheSample.FirstTimestamp;
-                    }
-
-                    lastFirstTimestamp = newCacheSample.FirstTimestamp;
-                    lastTimestamp = newCacheSample.LastTimestamp;
-                    samples.Add(newCacheSample);
-                }
-                else if (newCacheSample.FirstTimestamp <= firstTimestamp)
-                {
-                    firstTimestamp = newCacheSample.FirstTimestamp;
-                    samples.Insert(0, newCacheSample);
-                }
-                else
-                {
-                    // The scan starts at Count-2 because the last element starts after the new
-                    // sample. It inserts after the first earlier-starting element it finds. For
-                    // starts [10,20,30] and a new 25, i=1 matches and the result is [10,20,25,30].
-                    // A sample whose first and last timestamps equal the following element's is
-                    // not inserted.
-                    for (int i = samples.Count - 2; i >= 0; i--)
-                    {
-                        CacheSample sample = samples[i];
-                        if (newCacheSample.FirstTimestamp > sample.FirstTimestamp)
-                        {
-                            if (newCacheSample.FirstTimestamp == samples[i + 1].FirstTimestamp && newCacheSample.LastTimestamp == samples[i + 1].LastTimestamp)
-                            {
-                                break;
-                            }
-                            samples.Insert(i + 1, newCacheSample);
-                            break;
-                        }
+                        Interlocked.Exchange(ref lastTimestamp, newCacheSample.LastTimestamp);
                     }
                 }
                 // The size grows by each sample passed in; only Clear sets it back to zero.
-                SizeInByte += newCacheSample.SizeInByte;
+                Interlocked.Add(ref sizeInByte, newCacheSample.SizeInByte);
                 CheckFull();
             }
         }
@@ -113,10 +94,9 @@
             lock (locker)
             {
                 samples.Clear();
-                firstTimestamp = 0;
-                lastFirstTimestamp = 0;
-                lastTimestamp = 0;
-                SizeInByte = 0;
+                Interlocked.Exchange(ref firstTimestamp, 0);
+                Interlocked.Exchange(ref lastTimestamp, 0);
+                Interlocked.Exchange(ref sizeInByte, 0);
                 CheckFull();
             }
         }
@@ -148,5 +128,34 @@
             // Interlocked.Exchange keeps this write atomic for lock-free readers of LastUsage.
             Interlocked.Exchange(ref lastUsage, now);
         }
+
+        /// <summary>
+        /// Returns the index at which the sample keeps the list sorted by first timestamp, or -1 if
+        /// a held sample has the same first and last timestamps. Call it with the lock held.
+        /// </summary>
+        private int FindInsertIndex(CacheSample newCacheSample)
+        {
+            // The scan runs from the end, so a sample that arrives in order stops it at once. For
+            // starts [10,20,30] and a new 25, it stops at index 2.
+            int index = samples.Count;
+            while (index > 0 && samples[index - 1].FirstTimestamp > newCacheSample.FirstTimestamp)
+            {
+                index--;
+            }
+
+            int firstEqual = index;
+            while (firstEqual > 0 && samples[firstEqual - 1].FirstTimestamp == newCacheSample.FirstTimestamp)
+            {
+                firstEqual--;
+                if (samples[firstEqual].LastTimestamp == newCacheSample.LastTimestamp)
+                {
+                    return -1;
+                }
+            }
+
+            // A sample that shares its start with held ones goes after them at the end of the list
+            // and before them anywhere else.
+            return index == samples.Count ? index : firstEqual;
+        }
     }
 }
